When one of the four FDR reads for a cyble fails partway, the FDR context is left half-updated. The leakage flag histories and leak thresholds from the first read are already set. The tables are empty. The column sets still describe the previously shown cyble. A view can end up showing histories and a thresholds label that belong to a cyble with no data, with headers from another one. An update should either publish everything from all four reads together or publish nothing, leaving empty tables, no thresholds and no stale columns, while the error still reaches the caller.

Today `InitializeFdrList` empties the six collections and then works through leakage, backflow, peaks and volume in turn. Each one is a request followed by a read. The leakage block writes straight into the object as soon as its frame arrives: it sets `LeakThreshold1` and `LeakThreshold2`, and it adds the two leakage `History` entries to `LeakageHistoryList`. The backflow block does the same with `BackflowHistoryList`. Only the four `Record`s are held back until the end, and the four `Column` arrays are assigned last of all. The comment above the record adds already admits the result: a failure in a later request leaves the tables empty, while history entries added earlier remain.

The state after a failure is really worse than that comment says. The column arrays are only assigned after every read has succeeded, so after a failed update they still hold whatever the previous successful update produced. The view builds its data grid headers from `LeakageColumns`, `BackflowColumns`, `PeaksColumns` and `VolumeColumns`. After a failure it would rebuild headers for the previous cyble over empty rows. `LeakThresholdsLabel` is computed from the threshold strings, so it would show the new cyble's thresholds next to nothing. If the failure comes after the backflow read, both history lists are filled while every table stays empty.

Take a concrete case. A cyble was shown before with eight FDR elements, so each column array holds nine entries. Now an update runs for a second cyble. The leakage frame arrives, and then the backflow request throws. Under the present code, `LeakageHistoryList` holds two entries, `LeakThreshold1` and `LeakThreshold2` hold the second cyble's values, `LeakageList` is empty, and `LeakageColumns` still holds the nine columns of the first cyble. Under the new code the same run leaves all six collections empty, both thresholds null and every column array empty. The exception propagates out of `Update` exactly as before.

For the normal case nothing should change. If all four reads return three elements each, the present code yields one `Record` per table with four `Property` entries, legend first. It also yields column arrays with indexes 0 to 3 and two histories per flag list, in the order level 1, level 2, then temporary, permanent. The new code has to produce exactly that, down to the legend texts, the formatted leakage and backflow strings, and the raw `Peak` and `Volume` objects.

The fix has two halves. First, anything a previous update left behind that is not one of the collections must be forgotten before the first request goes out. That means the two threshold strings and the four column arrays. The collections are already emptied by `InitializeList` at the top. Second, nothing read from a frame may touch the object until all four reads have succeeded. The threshold strings, both history pairs and all four records go into locals. A single publishing step at the end assigns the thresholds, fills the history lists, adds the records and builds the columns.

For the reset I set the thresholds to null and the column arrays to empty arrays, not to null. The view iterates each column property with a plain foreach. Null would throw there, while an empty array simply produces no headers, which matches empty tables. Null thresholds are already the state before the first update, and the label comment says `string.Format` renders them as empty text, so that is a known quantity. The constructor comment says the column arrays stay null until `UpdateExternal` runs. That stays true: the reset only happens inside an update.

I keep this reset out of `Clear` on purpose. `Update` hands `Clear` to `DispatcherHelper.Dispatch` and then runs the rebuild on the calling thread. The rebuild empties the lists again itself, which suggests the dispatched call is not relied upon to finish first. If `Clear` also wiped thresholds and columns, a dispatch that runs after the rebuild would throw away freshly published values. The view also calls `ctx.Clear()` directly, and it should keep getting exactly what it gets now.

Since the four blocks are near copies of one another, I take the chance to stop repeating them. One helper sends the request and reads the answer for `Miu.Id`, so each request and read pair can no longer drift apart or be reordered. A second helper builds a `Record`. It takes the legend and a selector from `FdrElement` to the cell value, and it casts each element to `FdrElement` just as the loops do now. A third builds the column array from a record with the same `Select((x, i) => new Column(x.Name, i))` projection. The columns are now built from the local record rather than from `First()` of the list. That is the same object, because the list was emptied and holds only that record. It also no longer depends on the list at the moment of reading.

An alternative the code hints at is to read all four frames first and build everything afterwards. I do not do that, because it changes when exceptions happen relative to requests. Today a bad leakage element cast, or a null leakage threshold in `ToString`, throws before the backflow request is sent. I keep each frame's processing right after its read, including the immediate `ToString` of the thresholds. Only the assignment to the object moves to the end, so the sequence of requests and the point of failure stay exactly as they are.

The casts also stay as they are. The read helper returns `IFdr`, and the places that need `Fdr` members keep casting to `Fdr` at the point of use. An unexpected implementation therefore still throws `InvalidCastException` at the same step. The element selectors are typed `Func<FdrElement, object>`, so `Peak` and `Volume` are boxed into the `Property` value just as passing them to the `object` parameter boxes them now.

Several comments have to follow. The one about records being added after the reads, and about histories remaining after a failure, becomes false and must say that everything is published together. The comment about `fdr` and `elements` being reused now only concerns `fdr`. The summary on `LeakageColumns` should mention the empty array after a failed update. The one on `LeakThresholdsLabel` should say the thresholds are also null after a failed update. The file header should describe the all-or-nothing behaviour and the propagated exception.

A caller notices three differences, all after a failed update. The history lists are empty instead of partly filled. The thresholds label formats with empty values instead of the new cyble's thresholds. The column arrays are empty instead of the previous cyble's. Successful updates, property change notifications, the order of requests and the exceptions themselves stay as they are.

A test should pin down two things. A failing backflow, peaks or volume read must leave all six collections empty, null thresholds and four empty column arrays, and the exception must reach the caller. A full successful read must still give one record per table with elements plus one properties, matching column indexes, and two histories per list in the current order. `FrameManager.GetInstance()` is a singleton, so such a test probably needs a way to substitute its answers. That still has to be checked.

@@ -6,6 +6,9 @@
  * thresholds label. In each table the single Record's first Property pairs the legends, and every
  * later Property is one FDR element keyed by its short date. The matching Column arrays index
  * those Properties so each one can become a column.
+ * Nothing read during an update is published until all four reads have succeeded. If any of them
+ * fails, the lists stay empty, both thresholds are null, the Column arrays are empty and the
+ * exception reaches the caller of UpdateExternal.
  */
 namespace Galrivan.RWCybleTool.Desktop.ViewModel.Product
 {
@@ -64,7 +67,8 @@
 
         /// <summary>
         /// Replaced with a new array on every InitializeFdrList, one Column per Property of the
-        /// single Record, with Index giving that Property's position.
+        /// single Record, with Index giving that Property's position. An update whose reads fail
+        /// leaves an empty array, never the columns of a previously shown cyble.
         /// </summary>
         public IEnumerable<Column> LeakageColumns { get; private set; }
 
@@ -78,7 +82,8 @@
 
         /// <summary>
         /// Recomputed on every read from the threshold strings set in InitializeFdrList; before the
-        /// first update both are null, which string.Format renders as empty text.
+        /// first update, and after an update whose reads fail, both are null, which string.Format
+        /// renders as empty text.
         /// </summary>
         public string LeakThresholdsLabel => string.Format(ResxStrings.LeakageLegend, this.LeakThreshold1, this.LeakThreshold2);
 
@@ -161,96 +166,109 @@
             this.PeaksList.Clear();
         }
 
+        /// <summary>
+        /// Forgets the thresholds and column sets of the previous read. Clear does not call this,
+        /// because it is dispatched and may run after a rebuild has already published new values.
+        /// </summary>
+        private void ResetFdrState()
+        {
+            this.LeakThreshold1 = null;
+            this.LeakThreshold2 = null;
+
+            this.LeakageColumns = new Column[0];
+            this.BackflowColumns = new Column[0];
+            this.PeaksColumns = new Column[0];
+            this.VolumeColumns = new Column[0];
+        }
+
         private void InitializeFdrList()
         {
             InitializeList();
 
-            // Each FdrRequest is followed by CybleFdr for the same id, so each pair must stay
-            // together and in this order. The casts to Fdr and FdrElement throw
-            // InvalidCastException if other implementations come back.
-            FrameManager.GetInstance().FdrRequest(this.Miu.Id, FdrType.Leakage);
-            IFdr fdr = FrameManager.GetInstance().CybleFdr(this.Miu.Id);
-            IList<IFdrElement> elements = fdr.Elements;
+            // Thresholds and columns left by the previous cyble are dropped before the first
+            // request, so a failed read can never pair them with the emptied lists.
+            this.ResetFdrState();
+
+            // Every result below is kept in locals and only published once all four reads have
+            // succeeded. Each frame is still processed right after its own read, so a failure
+            // stops the remaining requests at the same point as before. The casts to Fdr and
+            // FdrElement throw InvalidCastException if other implementations come back.
+            IFdr fdr = this.ReadFdr(FdrType.Leakage);
 
             // Kept as strings so LeakThresholdsLabel can format them later.
             object leakThreshold1 = ((Fdr)fdr).LeakageThreshold1;
             object leakThreshold2 = ((Fdr)fdr).LeakageThreshold2;
-            this.LeakThreshold1 = leakThreshold1.ToString();
-            this.LeakThreshold2 = leakThreshold2.ToString();
+            string leakThreshold1Text = leakThreshold1.ToString();
+            string leakThreshold2Text = leakThreshold2.ToString();
 
             // Both leakage histories share ValidationLeakageFlags and differ only in which flag
             // set they show.
-            this.LeakageHistoryList.Add(new History(ResxStrings.FdrLeakageFlagLevel1, ((Fdr)fdr).Level1Flags, ((Fdr)fdr).ValidationLeakageFlags));
-            this.LeakageHistoryList.Add(new History(ResxStrings.FdrLeakageFlagLevel2, ((Fdr)fdr).Level2Flags, ((Fdr)fdr).ValidationLeakageFlags));
+            var leakageHistories = new[]
+            {
+                new History(ResxStrings.FdrLeakageFlagLevel1, ((Fdr)fdr).Level1Flags, ((Fdr)fdr).ValidationLeakageFlags),
+                new History(ResxStrings.FdrLeakageFlagLevel2, ((Fdr)fdr).Level2Flags, ((Fdr)fdr).ValidationLeakageFlags),
+            };
 
             // The header Property comes first. For example, an FDR with 3 elements gives a Record
             // with 4 Properties, so LeakageColumns gets indexes 0 to 3.
-            var leakageRecord = new Record();
-            leakageRecord.Properties.Add(new Property(ResxStrings.FdrLegendDate, ResxStrings.FdrLegendLeakage));
-
-            foreach (var element in elements)
-            {
-                FdrElement fdrElement = (FdrElement)element;
-
-                leakageRecord.Properties.Add(new Property(fdrElement.Date.ToShortDateString(),
-                    String.Format(ResxStrings.FdrLineLeakage, fdrElement.Leakage1, fdrElement.Leakage2)));
-            }
-
-            // fdr and elements are reused, so values from the leakage frame are no longer
-            // reachable after this point.
-            FrameManager.GetInstance().FdrRequest(this.Miu.Id, FdrType.Backflow);
-            fdr = FrameManager.GetInstance().CybleFdr(this.Miu.Id);
-            elements = fdr.Elements;
-            this.BackflowHistoryList.Add(new History(ResxStrings.FdrBackflowFlagTemporary, ((Fdr)fdr).TemporaryFlags, ((Fdr)fdr).ValidationBackflowFlags));
-            this.BackflowHistoryList.Add(new History(ResxStrings.FdrBackflowFlagPermanent, ((Fdr)fdr).PermanentFlags, ((Fdr)fdr).ValidationBackflowFlags));
-            var backflowRecord = new Record();
-            backflowRecord.Properties.Add(new Property(ResxStrings.FdrLegendDate, ResxStrings.FdrLegendBackflow));
-            foreach (var element in elements)
-            {
-                FdrElement fdrElement = (FdrElement)element;
-
-                backflowRecord.Properties.Add(new Property(fdrElement.Date.ToShortDateString(), string.Format(ResxStrings.FdrLineBackflow, fdrElement.BackflowTmp, fdrElement.BackflowPermanent)));
-            }
-
-            FrameManager.GetInstance().FdrRequest(this.Miu.Id, FdrType.Peaks);
-            fdr = FrameManager.GetInstance().CybleFdr(this.Miu.Id);
-            elements = fdr.Elements;
-            var peaksRecord = new Record();
+            Record leakageRecord = BuildRecord(
+                fdr,
+                ResxStrings.FdrLegendLeakage,
+                fdrElement => String.Format(ResxStrings.FdrLineLeakage, fdrElement.Leakage1, fdrElement.Leakage2));
+
+            // fdr is reused for each read; everything the leakage frame contributes has already
+            // been captured in locals by the time the next request goes out.
+            fdr = this.ReadFdr(FdrType.Backflow);
+            var backflowHistories = new[]
+            {
+                new History(ResxStrings.FdrBackflowFlagTemporary, ((Fdr)fdr).TemporaryFlags, ((Fdr)fdr).ValidationBackflowFlags),
+                new History(ResxStrings.FdrBackflowFlagPermanent, ((Fdr)fdr).PermanentFlags, ((Fdr)fdr).ValidationBackflowFlags),
+            };
+            Record backflowRecord = BuildRecord(
+                fdr,
+                ResxStrings.FdrLegendBackflow,
+                fdrElement => string.Format(ResxStrings.FdrLineBackflow, fdrElement.BackflowTmp, fdrElement.BackflowPermanent));
+
+            fdr = this.ReadFdr(FdrType.Peaks);
             // The peaks legend carries the m3 unit description, and each Value is the element's
             // raw Peak object rather than formatted text.
-            peaksRecord.Properties.Add(new Property(ResxStrings.FdrLegendDate, string.Format(ResxStrings.FdrLegendPeaks, EnumDescriptor.Description(VolumeUnits.m3))));
-            foreach (var element in elements)
-            {
-                FdrElement fdrElement = (FdrElement)element;
-
-                peaksRecord.Properties.Add(new Property(fdrElement.Date.ToShortDateString(), fdrElement.Peak));
-            }
-
-            FrameManager.GetInstance().FdrRequest(this.Miu.Id, FdrType.Volume);
-            fdr = FrameManager.GetInstance().CybleFdr(this.Miu.Id);
-            elements = fdr.Elements;
-            var volumeRecord = new Record();
-            volumeRecord.Properties.Add(new Property(ResxStrings.FdrLegendDate, ResxStrings.FdrLegendVolume));
-            foreach (var element in elements)
-            {
-                FdrElement fdrElement = (FdrElement)element;
-
-                volumeRecord.Properties.Add(new Property(fdrElement.Date.ToShortDateString(), fdrElement.Volume));
-            }
-
-            // Records are added only after all four reads finish, so a failure in a later request
-            // leaves the tables empty while history entries added earlier remain.
+            Record peaksRecord = BuildRecord(
+                fdr,
+                string.Format(ResxStrings.FdrLegendPeaks, EnumDescriptor.Description(VolumeUnits.m3)),
+                fdrElement => fdrElement.Peak);
+
+            fdr = this.ReadFdr(FdrType.Volume);
+            Record volumeRecord = BuildRecord(
+                fdr,
+                ResxStrings.FdrLegendVolume,
+                fdrElement => fdrElement.Volume);
+
+            // All four reads have succeeded, so thresholds, histories, tables and columns are
+            // published together. A failure in any read above leaves every list empty, both
+            // thresholds null and every Column array empty.
+            this.LeakThreshold1 = leakThreshold1Text;
+            this.LeakThreshold2 = leakThreshold2Text;
+
+            foreach (var history in leakageHistories)
+            {
+                this.LeakageHistoryList.Add(history);
+            }
+
+            foreach (var history in backflowHistories)
+            {
+                this.BackflowHistoryList.Add(history);
+            }
+
             this.LeakageList.Add(leakageRecord);
             this.BackflowList.Add(backflowRecord);
             this.PeaksList.Add(peaksRecord);
             this.VolumeList.Add(volumeRecord);
 
-            // First() always finds the Record added just above. The Select index becomes
-            // Column.Index, matching each Property's position in Properties.
-            this.LeakageColumns = this.LeakageList.First().Properties.Select((x, i) => new Column(x.Name, i)).ToArray();
-            this.BackflowColumns = this.BackflowList.First().Properties.Select((x, i) => new Column(x.Name, i)).ToArray();
-            this.PeaksColumns = this.PeaksList.First().Properties.Select((x, i) => new Column(x.Name, i)).ToArray();
-            this.VolumeColumns = this.VolumeList.First().Properties.Select((x, i) => new Column(x.Name, i)).ToArray();
+            // Each Column index matches its Property's position in the Record just added.
+            this.LeakageColumns = BuildColumns(leakageRecord);
+            this.BackflowColumns = BuildColumns(backflowRecord);
+            this.PeaksColumns = BuildColumns(peaksRecord);
+            this.VolumeColumns = BuildColumns(volumeRecord);
         }
 
         private void FirePropertyChanged(string name)
@@ -261,6 +279,43 @@
             }
 
             this.PropertyChanged(this, new PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>
+        /// Sends one FDR request for Miu and reads the cyble's FDR straight back; the two calls
+        /// must stay together and in this order.
+        /// </summary>
+        private IFdr ReadFdr(FdrType type)
+        {
+            FrameManager.GetInstance().FdrRequest(this.Miu.Id, type);
+            return FrameManager.GetInstance().CybleFdr(this.Miu.Id);
+        }
+
+        /// <summary>
+        /// Builds the single Record of one table: the legend Property first, then one Property per
+        /// element keyed by its short date, with the value chosen by valueSelector.
+        /// </summary>
+        private static Record BuildRecord(IFdr fdr, string legend, Func<FdrElement, object> valueSelector)
+        {
+            var record = new Record();
+            record.Properties.Add(new Property(ResxStrings.FdrLegendDate, legend));
+
+            foreach (var element in fdr.Elements)
+            {
+                FdrElement fdrElement = (FdrElement)element;
+
+                record.Properties.Add(new Property(fdrElement.Date.ToShortDateString(), valueSelector(fdrElement)));
+            }
+
+            return record;
+        }
+
+        /// <summary>
+        /// One Column per Property of the record; the Select index becomes Column.Index.
+        /// </summary>
+        private static Column[] BuildColumns(Record record)
+        {
+            return record.Properties.Select((x, i) => new Column(x.Name, i)).ToArray();
         }
 
         /// <summary>
